When a charge is opened, the way its change status is set is repeated for each case: a new charge, an annulment and an amount correction each write the status and reset the sent flag on their own. The check for a true flag among the parameters is also written out twice. A future status could easily forget to reset the sent flag. Behaviour must stay exactly as it is today.

Execute prepares the charge in three ways. The Add branch sets ChangeStatus to StatusNew and then IsSended to false. The annulment branch does the same with StatusAnnulment. The correction branch writes Money and then the same pair with StatusCorrection. The rule behind all three is that any change of status means the charge has to go to the service again, so it must be unsent. Today that rule is written out three times, and nothing stops a later branch from setting a status while leaving IsSended true. Then the charge would still be marked as sent. The parameter flags have the same kind of repetition. The auto-send test reads properties[properties.Length - 1] twice, once for the `is bool` test and once for the cast, and the annulment test does the same with properties[0].

My plan is to give the status rule one home: a small instance method that takes the new status, writes it to _charge and clears IsSended. The three branches call it, and the correction branch still sets Money before the call, as it does now. For the flags, a static helper that returns true only for a boxed boolean true replaces both `is bool && (bool)` pairs. The length guards stay at the call sites, because they differ: auto-send needs more than one parameter, annulment needs at least one. I considered a helper that reads the first or last parameter safely. But the two guards are not the same, so folding them in would hide the rule that a single true means annulment rather than auto-send, and the comment above autoSend explains exactly that rule.

The order of effects must not change. In Add, _charge is assigned from the template or a fresh object before the status helper runs, so the helper always sees the right instance. In the other modes the helper runs only after the null check has returned early for a missing charge. The decimal branch still checks `properties[0] is decimal` directly, since it needs the value, not a flag. No caller-visible name changes. The form is still created with its parameterless constructor and called through Execute, for example with ExecuteType.Add and a null item.

Some examples. With properties (true, true) in Edit mode, autoSend is true because the length is 2 and the last element is boolean true. The annulment test is also true, so ChangeStatus becomes "3" and IsSended false. That is the same before and after. With a single parameter 150m, autoSend is false and the annulment test fails, because 150m is not a bool. The correction branch sets Money to 150, ChangeStatus to "2" and IsSended to false, again as today. With ("x", true), auto-send runs and the status is left untouched, because "x" is neither true nor a decimal. A boxed false as the first parameter does not annul.

A test should pin down each branch's resulting ChangeStatus together with IsSended being false. The flag cases also need tests: a single true, (true, true), a trailing false, and a non-bool first parameter. That way the combined rules for annulment and auto-send stay fixed.

@@ -91,7 +91,7 @@
             // Auto-send needs at least two parameters, the last one boolean true. A single true
             // parameter is read as annulment instead, so (true, true) annuls and sends without
             // showing the form.
-            bool autoSend = properties.Length > 1 && properties[properties.Length - 1] is bool && (bool)properties[properties.Length - 1];
+            bool autoSend = properties.Length > 1 && IsTrue(properties[properties.Length - 1]);
             using (_unitOfWork = new UnitOfWork())
             {
                 _dao = new GISGMPChargeDAO(_unitOfWork);
@@ -101,8 +101,7 @@
                     // object itself is modified and saved. Without one, an empty charge is
                     // created.
                     _charge = properties.OfType<GISGMPCharge>().FirstOrDefault() ?? new GISGMPCharge();
-                    _charge.ChangeStatus = StatusNew;
-                    _charge.IsSended = false;
+                    SetChangeStatus(StatusNew);
                     _isNew = true;
                 }
                 else
@@ -118,18 +117,16 @@
                     // Delete, or a first parameter of true, means annulment. This is checked
                     // before the decimal case. A first parameter of any other type leaves the
                     // charge unchanged for viewing or editing.
-                    if (executeType == ExecuteType.Delete || (properties.Length > 0 && properties[0] is bool && (bool)properties[0]))
+                    if (executeType == ExecuteType.Delete || (properties.Length > 0 && IsTrue(properties[0])))
                     {
                         // аннулирование начисления
-                        _charge.ChangeStatus = StatusAnnulment;
-                        _charge.IsSended = false;
+                        SetChangeStatus(StatusAnnulment);
                     }
                     else if (properties.Length > 0 && properties[0] is decimal)
                     {
                         // корректировка суммы начисления
                         _charge.Money = (decimal)properties[0];
-                        _charge.ChangeStatus = StatusCorrection;
-                        _charge.IsSended = false;
+                        SetChangeStatus(StatusCorrection);
                     }
                 }
 
@@ -155,6 +152,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the change status of the charge and marks it as not yet sent, because every new
+        /// status has to be transmitted to GIS GMP again.
+        /// </summary>
+        private void SetChangeStatus(string status)
+        {
+            _charge.ChangeStatus = status;
+            _charge.IsSended = false;
+        }
+
+        /// <summary>
+        /// A parameter counts as a flag only when it is a boxed boolean true.
+        /// </summary>
+        private static bool IsTrue(object parameter)
+        {
+            return parameter is bool && (bool)parameter;
+        }
 
         private void FillForm(bool readOnly)
         {
